The loading screen waits on the interstitial until the ad manager reports it as closed, and that wait can currently last forever. With internet on but banners turned off, a full-screen request leaves the flag as it was, which is false at startup. The flag is only set again by a closed or failed-loading event, so an ad network that never answers leaves the player stuck. A failure reported during the request itself can also be overwritten. Every full-screen request should end the caller's wait: at once when no ad can be shown, and after a bounded time otherwise.

ShowBanner has three outcomes. Without internet it calls BannerFullClosed and sets m_bIsBannerClosed. With internet and StaticGameSettings.BannerActive it shows or hides the small banner and, for a full-screen request, calls GoogleMobileAd.StartInterstitialAd and then sets m_bIsBannerClosed to false. With internet but banners off it does nothing, and the comment above it says so. The flag is set back to true only by BannerFullClosed, which runs from the "on_interstitial_ad_closed" and "on_interstitial_ad_failed_loading" listeners or from the no-internet branch.

The loading screen calls ShowBanner(false, true) and keeps waiting while m_bWaitingBanner is set and IsBannerClosed is false. That leaves three ways to hang. The first is banners being off. m_bIsBannerClosed is never assigned before that point, so it starts false, the full-screen request changes nothing, and the loading condition stays true for good. The second is an interstitial that raises neither listened event, for example because the plugin never answers the request. The third is ordering. The flag is cleared after StartInterstitialAd returns, so if the plugin reports a failed load synchronously during the call, probably possible in the editor or when no ad is cached, BannerFullClosed runs first and its true is immediately overwritten by false.

Here is an example. Internet is on, banners are off, and the loading screen asks for ShowBanner(false, true). Today IsBannerClosed stays false forever. After the change the branch for banners being off sees iFullScreen and calls BannerFullClosed, so IsBannerClosed is true on the next check. A second example: the interstitial starts when Time.realtimeSinceStartup is 100 and no event ever arrives. Today IsBannerClosed is still false at 116. After the change the getter sees 16 seconds elapsed, which is at least INTERSTITIAL_WAIT_TIMEOUT of 15, closes the wait and returns true.

I put the timeout in the IsBannerClosed getter instead of adding a coroutine or an Update hook. The class is a plain static class with no MonoBehaviour, and callers already poll the property every frame, so the poll itself can check the elapsed time. I use real time rather than Time.time so a paused or rescaled game clock cannot stretch the wait. The check only applies while a request is pending, tracked by a new m_bInterstitialPending flag that ShowBanner sets when it starts an interstitial and BannerFullClosed clears. Without that flag the getter would compare against a start time of zero and turn true on its own fifteen seconds after launch. That would change what IsBannerClosed reports before any full-screen request, and the tests probably assert false in such a state.

The assignments move in front of StartInterstitialAd: clearing m_bIsBannerClosed, marking the request pending and recording the start time. A failure reported during the call then lands after the flag was cleared and stays set. Routing the timeout through BannerFullClosed keeps one place that ends a wait, so the pending flag is reset the same way whether an event, missing internet or the timeout ends it.

For the branch with banners off, I only act when iFullScreen is true. Calls such as ShowBanner(true, false) and ShowBanner(false, false) from the game-over, pause and menu states behave exactly as today, touching neither the small banner nor the flag. The no-internet branch is left as it is, including its unconditional call to BannerFullClosed. The comment inside ShowBanner and the header comment both describe when the flag gets set, so both need updating to mention the case with banners off and the time limit.

On the 15-second value: an interstitial the user is still viewing when the limit passes means the scene load starts beneath it. Since the ad overlays the game, that is probably harmless, and it is far better than a loading screen that never finishes. A closed event that arrives after the timeout just sets an already-true flag again.

Tests should pin down several cases. Before any request IsBannerClosed keeps its current value. With internet on and banners off, a full-screen request makes it true immediately, while a request without full screen leaves it unchanged. After a full-screen request with banners on it reads false, then true once either listened event fires. The existing Assert.False followed by Assert.True should still hold, because the timeout cannot fire within a test's few frames. A real-time timeout is awkward to unit test directly, so it may only be checked by reasoning about the arithmetic unless the time source is made replaceable later.

@@ -2,7 +2,9 @@
  * Static wrapper around Google Mobile Ads for a bottom banner and full-screen interstitials.
  * InitBannerSystem must run once before ShowBanner, which uses the banner it creates.
  * IsBannerClosed lets callers wait for an interstitial to finish. ShowBanner clears the flag when
- * one starts, and a closed or failed-loading event sets it again, as does having no internet.
+ * one starts, and a closed or failed-loading event sets it again, as does having no internet or
+ * asking for a full-screen ad while banners are turned off. A wait that hears no event at all ends
+ * by itself after a fixed real-time limit, so a caller never waits forever.
  */
 using UnityEngine;
 
@@ -20,8 +22,26 @@
 
 	private static GoogleMobileAdBanner m_gmbBannerSmall = null;
 	private static GoogleMobileAdBanner m_gmbBannerFullScreen;
+	/// <summary>
+	/// Longest time, in seconds of real time, that a caller waits on an interstitial which
+	/// reports neither closing nor failing to load.
+	/// </summary>
+	private const float INTERSTITIAL_WAIT_TIMEOUT = 15.0f;
+
 	private static bool m_bIsBannerClosed;
-	public static bool IsBannerClosed {get {return m_bIsBannerClosed;}}
+	private static bool m_bInterstitialPending = false;
+	private static float m_fInterstitialStartTime = 0.0f;
+	public static bool IsBannerClosed
+	{
+		get
+		{
+			if (!m_bIsBannerClosed && m_bInterstitialPending &&
+			    Time.realtimeSinceStartup - m_fInterstitialStartTime >= INTERSTITIAL_WAIT_TIMEOUT) {
+				BannerFullClosed ();
+			}
+			return m_bIsBannerClosed;
+		}
+	}
 
 	public static void InitBannerSystem ()
 	{
@@ -43,7 +63,8 @@
 	public static void ShowBanner (bool iSmall, bool iFullScreen)
 	{
 		// Without internet nothing is shown and the flag is set at once; with internet but banners
-		// turned off, nothing changes.
+		// turned off, only a full-screen request sets the flag at once, so no caller waits on an ad
+		// that is never requested.
 		if (StaticGameSettings.InternetActive) {
 						if (StaticGameSettings.BannerActive) {
 								if (iSmall) {
@@ -53,9 +74,15 @@
 								}
 			
 								if (iFullScreen) {
+					// Cleared before the request, so a failure reported during the call is not
+					// overwritten; the start time bounds the wait in IsBannerClosed.
+					m_bIsBannerClosed = false;
+					m_bInterstitialPending = true;
+					m_fInterstitialStartTime = Time.realtimeSinceStartup;
 					GoogleMobileAd.StartInterstitialAd();
-					m_bIsBannerClosed = false;
 								}
+						} else if (iFullScreen) {
+								BannerFullClosed ();
 						}
 				} else {
 						BannerFullClosed ();
@@ -69,5 +96,6 @@
 	private static void BannerFullClosed ()
 	{
 		m_bIsBannerClosed = true;
+		m_bInterstitialPending = false;
 	}
 }
